The bow test only shows that the bow in slot 0 refuses to draw without arrows. The actual shot is only exercised with the crossbow. Nothing checks that the bow, once arrows are present, draws, fires, spends its own durability and an arrow, and damages the target.

The bow test gives the bow to slot 0 with durability 50. It holds the right button and confirms that Steve never draws, because there are no arrows. It then puts three arrows in slot 5, switches to the crossbow in slot 1 and fires once with the "Shoott" message. That shot costs the crossbow 30 to 29 and the arrows 3 to 2, and the mob at z 16 drops to 85 after 0.4 s. The test ends once the button is released and the speed is back at 5.5.

So the bow only ever appears in its negative case. If the bow's shot stopped spending its own durability, stopped using arrows, or never drew even with arrows in the hotbar, this test would still pass. The bow is the item the test's title leads with, so it needs the same positive path the crossbow already has.

I want to keep this inside the existing test rather than write a new one. The scene already has a mob in range, the arrows in slot 5, and a crossbow shot that is known to hit for 15. That lets the bow's shot chain on from the same state. Only the first Give has to keep its ItemInformation in a local, the way the crossbow one does, so the bow's durability can be read. After the release, the test switches back with Set0, holds the button for 0.1 s and checks several things: IsShoot, IsRShoot and the drawing speed of 2. It then sends "Shoott" and waits 0.4 s for the flight before letting go.

The numbers follow from what the test already establishes. Today the test ends with bow durability 50, arrows 2 and mob health 85. After the new shot the bow should read 49 and the arrows 1. The mob should read 85 − 15 = 70, because the arrow hits for 15 whichever item fired it. Releasing then returns MoveSpeed to 5.5, the same as after the crossbow, so the closing state matches the existing release check. I leave the last arrow unspent so the test does not rely on what happens to an emptied arrow slot.

@@ -101,7 +101,7 @@
     [Fact]
     public void The_bow_draws_only_with_arrows_and_each_shot_spends_an_arrow_and_durability()
     {
-        Give(0, Stuff.Type.bow, durable: 50);
+        var bow = Give(0, Stuff.Type.bow, durable: 50);
         var crossbow = Give(1, Stuff.Type.crossbow, durable: 30);
         var mob = Mob(20, 16);
         // The bow in slot 0 is held, but with no arrows it never draws.
@@ -130,6 +130,23 @@
         Input.SetMouseButton(1, false);
         Engine.Step();
         Assert.False(steve.IsShoot);
+        Assert.Equal(5.5f, steve.MoveSpeed);
+
+        // Back on the bow in slot 0, the arrows left in slot 5 let it draw as well. Its shot costs
+        // bow durability (50 to 49) and another arrow (2 to 1), and hits for 15 again: 85 - 15 = 70.
+        InputCenter.instance.Set0();
+        Input.SetMouseButton(1, true);
+        Engine.Run(0.1f);
+        Assert.True(steve.IsShoot);
+        Assert.True(steve._anim.GetBool("IsRShoot"));
+        Assert.Equal(2, steve.MoveSpeed);
+        steve.gameObject.SendMessage("Shoott");
+        Assert.Equal(49, bow.ItemDurable);
+        Assert.Equal(1, arrows.ItemAmount);
+        Engine.Run(0.4f);
+        Assert.Equal(70, mob.Health);
+        Input.SetMouseButton(1, false);
+        Engine.Step();
         Assert.Equal(5.5f, steve.MoveSpeed);
     }
 
